Music can only end with a hard cut today. Stopping it, or asking for a different song, silences the playing one at once, even though muting already fades. Callers should be able to ask for a gentle ending: fade the current song to silence, then either stay silent or start another song, with any level chosen meanwhile going to the song that is waiting. The existing immediate stop and play calls must stay immediate. Volume changes, muting included, should also reach a chunk that is still sounding after the next one has been scheduled, otherwise fades are skipped near chunk ends.

StopMusic stops one source, switches, stops the other and clears m_currentSong. PlayMusic calls it whenever the requested name differs from the current one. Whatever is sounding therefore ends in the same frame, at whatever volume it has. The game moves between its ambient, main and pachinko songs through these calls, so every such change is a cut.

The machinery for a softer ending is already in Update. When cant_play is true the volume is multiplied by 0.9 per frame and snaps to 0 below 0.01. The only things that can make it true are the disabled option and the mute flag, though, and neither leads to a stop or to another song. What is missing is a third reason to go quiet, together with something that happens once silence is reached.

I keep StopMusic and PlayMusic immediate and put the gentle versions beside them as FadeOutMusic and FadeToMusic. Changing what the old calls do would be shorter, but a caller that stops the music probably expects silence on return, and one that plays a song and then picks a level expects that song to be current already. Opting in per call leaves those expectations alone.

Borrowing Mute for the fade is tempting and wrong. The game assigns Mute itself from its advert handling, so a fade that toggled it could be undone or left stuck by that assignment. Setting MusicEnabled is worse, because it is the player's own option. A separate m_fadingOut flag joined into cant_play gets the same curve without touching either, and a muted or disabled manager still stays quiet after the next song has started.

Take a song at the full 0.8. With StopMusic the source goes from 0.8 to nothing in one call. With FadeOutMusic the shared volume goes 0.72, 0.648 and so on, is about 0.0106 after 41 updates, and on the 42nd falls below 0.01 and snaps to 0. The next Update passes that zero to the sources through UpdateSong, sees m_fadingOut with no volume left, and calls FinishFade. The length depends on frame rate, just as the mute fade does, and I accept that for consistency.

Checking for the end before the volume step, rather than after it, is deliberate. It means the sources have really been given zero before they are stopped, so there is no small remaining step. It also handles a song that is already silent because music is muted or disabled: the volume is 0 when the request arrives, so the very next Update finishes the change instead of waiting for a fade nobody can hear. Returning right after FinishFade keeps the rest of that frame from raising the volume again when the old song has only just been stopped.

There is one trap in UpdateSong. It assigns the volume only to GetCurrent(), and once DSP time is within PRELOAD_TIME of the chunk's end, the current source is the one holding the scheduled chunk. The source still sounding then keeps its last value. A fade that begins in that window would lower a source that has not started yet, while the audible one carries on at 0.8 until its chunk ends or FinishFade cuts it.

SourceSwitched already has SetVolume, which writes both sources, so UpdateSong can use that. StopMusic stops both sources before a song is replaced, so the two only ever carry chunks of one song and a shared value is right. This does alter muting slightly: a mute that lands in the preload window now fades the sounding chunk too, instead of leaving it at its old level. That is what muting is meant to do, and without it the new fades would be unreliable.

Levels need care while a song is waiting. Today a caller can play songMain and then call SwitchLevel(2), and the level goes to songMain because it is current at once. If the same caller uses FadeToMusic, the outgoing song is still current when SwitchLevel runs, and the 2 would go to the wrong song and be lost. So while m_pendingSong is set, SwitchLevel stores the number in m_pendingLevel, and FinishFade calls PlayMusic and then SwitchLevel, the same order as an immediate start. GetCurrentLevel keeps describing the outgoing song until the change happens.

Requests can also overlap. StopMusic during a fade has to drop the waiting song, or it would start after the caller asked for silence, so it calls CancelFade. PlayMusic with another name goes through StopMusic and gets the same clearing. PlayMusic with the name of the song being faded cancels the fade, and the volume climbs back from where it is without a restart. FadeOutMusic replaces a waiting song with plain silence. Asking twice for the same waiting song keeps the level already chosen, while a different name resets it to 0.

FinishFade copies the song and level into locals before calling StopMusic, because StopMusic clears both fields. An unknown name behaves as it does with PlayMusic: the old song ends and none becomes current, and the SwitchLevel that follows finds nothing to act on. With no song playing, FadeToMusic simply hands over to PlayMusic, since there is nothing to fade and waiting would only add delay.

Tests should pin down that FadeOutMusic leaves the song current until the volume reaches 0 and clears it on the following Update, and that FadeToMusic followed by SwitchLevel(2) puts the new song on level 2, provided it has that many levels. They should also cover StopMusic cancelling a waiting song, PlayMusic rescuing the song being faded, and both sources holding the same volume after UpdateSong. The immediate calls deserve a check as well, that they still act without waiting for an Update.

@@ -1,7 +1,7 @@
 /*
  * Plays music as chunks of clips scheduled back to back on two alternating AudioSources.
  * MusicManager owns the source pair, finds songs by GameObject name and fades a shared volume
- * every frame. While a song is current, its UpdateSong sets the volume of the current source and,
+ * every frame. While a song is current, its UpdateSong sets the volume of both sources and,
  * once DSP time comes within PRELOAD_TIME of the current chunk's end, schedules the next chunk on
  * the other source. SwitchLevel changes which TrackLevel the next chunk comes from. MusicSchedule
  * is a separate scheduler that loads numbered clips by path and spaces them by bpm.
@@ -66,6 +66,13 @@
     private float m_volumeCurrent;
     private bool m_enabled = false;
     private bool m_muted = false;
+    private bool m_fadingOut = false;
+    /// <summary>
+    /// Song to start once the fade-out ends, or null to stay silent; m_pendingLevel is the level
+    /// it is switched to.
+    /// </summary>
+    private string m_pendingSong = null;
+    private int m_pendingLevel = 0;
     public float Volume
     {
         get { return m_volumeCurrent; }
@@ -123,11 +130,65 @@
         m_source.Switch();
         m_source.StopCurrent();
         m_currentSong = null;
-    }
-
-    /// <summary>
-    /// Asking for the song already playing does nothing, so it is not restarted; an unknown name
-    /// leaves no song current.
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Fades the current song to silence and then stops it, dropping any song that was waiting.
+    /// </summary>
+    public void FadeOutMusic()
+    {
+        if (m_currentSong != null)
+        {
+            CancelFade();
+            m_fadingOut = true;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current song to silence and then starts the given one; with nothing to fade it
+    /// acts like PlayMusic.
+    /// </summary>
+    public void FadeToMusic(string song)
+    {
+        if (m_currentSong == null || song == m_currentSong.name)
+        {
+            PlayMusic(song);
+            return;
+        }
+
+        // Asking again for the song already waiting keeps the level chosen for it.
+        if (song != m_pendingSong)
+        {
+            m_pendingSong = song;
+            m_pendingLevel = 0;
+        }
+        m_fadingOut = true;
+    }
+
+    void CancelFade()
+    {
+        m_fadingOut = false;
+        m_pendingSong = null;
+        m_pendingLevel = 0;
+    }
+
+    void FinishFade()
+    {
+        // StopMusic clears the pending song and level, so they are read first.
+        string song = m_pendingSong;
+        int level = m_pendingLevel;
+        StopMusic();
+        if (song != null)
+        {
+            PlayMusic(song);
+            SwitchLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Asking for the song already playing does not restart it, but cancels its fade-out; an
+    /// unknown name leaves no song current.
     /// </summary>
     public void PlayMusic(string song)
     {
@@ -136,6 +197,10 @@
             if(song != m_currentSong.name)
             {
                 StopMusic();
+            }
+            else
+            {
+                CancelFade();
             }
         }
 
@@ -163,7 +228,13 @@
         if (m_currentSong != null)
         {
             m_currentSong.UpdateSong();
-            bool cant_play = !m_enabled || m_muted;
+            // UpdateSong has just given the sources the zero volume, so stopping is inaudible.
+            if (m_fadingOut && m_volumeCurrent <= 0f)
+            {
+                FinishFade();
+                return;
+            }
+            bool cant_play = !m_enabled || m_muted || m_fadingOut;
 
             // Fading out multiplies the volume by 0.9 per frame and snaps to 0 below 0.01: 0.8
             // becomes 0.72, then 0.648.
@@ -189,8 +260,17 @@
         }
     }
 
+    /// <summary>
+    /// While a song waits for the fade-out to end, the level is kept for that song.
+    /// </summary>
     public void SwitchLevel(int level)
     {
+        if (m_pendingSong != null)
+        {
+            m_pendingLevel = level;
+            return;
+        }
+
         if (m_currentSong != null)
         {
             if (level != m_currentSong.CurrentLevel)
@@ -405,9 +485,9 @@
 
         MusicManager.SourceSwitched sources = m_manager.GetSource();
         
-        // Only the current source gets the new volume; the other keeps the value it was last
-        // given.
-        sources.GetCurrent().volume = m_baseVolume * m_manager.Volume;
+        // Both sources get the new volume, as the other one may still be finishing its chunk after
+        // the next has been scheduled.
+        sources.SetVolume(m_baseVolume * m_manager.Volume);
 
         if (curTime + PRELOAD_TIME > m_nextChunkTime)
         {
